StartColor, EndColor, StartPosition and EndPosition in GradientCssValue each work out for themselves which colour stop they refer to, and each getter and setter has to remember to pad the stop list before indexing into it. The padding routine also spells out the transparent stop at 100 twice. A forgotten padding call would index an empty list, and the rule for what counts as the first or last stop can drift between properties. Please state each of these rules once. Results must stay exactly as they are, including the padding that happens when a property is merely read.

The four start and end properties all do the same thing in eight accessors: call ensureStartStopColors, pick a stop from colorStops, then read or write its Color or Position. The start pair always uses index 0 and the end pair always uses Count-1. The only real difference between the accessors is which stop and which member they touch, yet each repeats the whole sequence.

The repetition matters because the padding call is not decoration. On an empty list, colorStops[0] throws, and so does an index of Count-1, which is -1. On a list with a single stop, index 0 and Count-1 are the same element, so without padding a write through EndColor would recolour the start stop. Today every accessor remembers the call, but nothing ties the call to the indexing, so a future accessor could easily omit it. The EndColor setter already looks different from its siblings, since it goes through a local variable for no functional reason.

The direct cure is to have two small private methods, one that returns the first stop and one that returns the last, each padding before it indexes. The accessors then name the stop and the member and nothing else. I prefer this to padding once in the constructor and dropping the calls. The ColorStops property hands out the live list, so a caller can empty or shorten it later, and its own contract probably relies on an unpadded list staying empty until a start or end property is read. Padding on access has to stay.

Assigning through a returned stop is safe only if ColorStopCssValue is a reference type. The present setters settle that: colorStops[0].Color=value on a List indexer would not compile for a struct. The method therefore returns the same object the list holds, and setting Color or Position on it changes the stop in place, as before. I keep these as methods beside the padding routine rather than private properties, because the comment in the StartColor getter already warns that a read can alter the list, and a method call makes that effect a little easier to see.

The padding routine has its own small duplication. Its empty branch adds a stop at 0 and one at 100, and its single-stop branch adds the same stop at 100. Two consecutive checks express this without repeating the end stop: if the list is empty, add the transparent start, and if it now holds one stop, add the transparent end. The second check must come after the first and must not be an else, because the empty case depends on falling through to it.

Take an empty list and read EndPosition. Under the present lines the empty branch adds stops at 0 and 100, and the getter returns the position of index 1, which is 100. Under the new lines the first check brings the count to 1, the second brings it to 2, and the last stop is again the one at 100. Now take a list holding only a red stop at 0 and set EndColor to blue. Both versions add a transparent stop at 100 and turn that stop blue, leaving red at 0 as the start. With two or more stops neither check fires, and the list is untouched.

Nothing changes for callers. The gradient editing control reads all four properties and then walks the stops between the first and last, a loop that does nothing for a list of two or fewer stops, padded or not; the padding by those reads still happens on every access. Property types, the setters and the transparent defaults stay as they are, and the comments on the padding and on the EndColor setter remain true word for word.

A test should pin the padding through the public surface: clear ColorStops, read StartColor, and expect two stops at 0 and 100. It should then reduce the list to one stop, set EndColor and EndPosition, and check that the original stop keeps its colour and position. A third case with three stops should confirm that the end properties reach the last stop and that the count stays at three.

@@ -29,13 +29,11 @@
             {
                 // Reading also pads the stop list, so merely reading this getter can change
                 // ColorStops.Count.
-                ensureStartStopColors();
-                return (colorStops[0].Color); 
+                return (getFirstStop().Color);
             }
             set
             {
-                ensureStartStopColors();
-                colorStops[0].Color=value;
+                getFirstStop().Color = value;
             }
         }
 
@@ -46,16 +44,13 @@
         {
             get
             {
-                ensureStartStopColors();
-                return (colorStops[colorStops.Count-1].Color);
+                return (getLastStop().Color);
             }
             set
             {
                 // With one parsed stop, padding adds a transparent stop at 100%, so setting
                 // EndColor changes that added stop and the parsed stop stays the start.
-                ensureStartStopColors();
-                ColorStopCssValue cs = colorStops[colorStops.Count - 1];
-                cs.Color=value;
+                getLastStop().Color = value;
             }
         }
 
@@ -78,13 +73,11 @@
         {
             get
             {
-                ensureStartStopColors();
-                return (colorStops[0].Position); 
+                return (getFirstStop().Position);
             }
             set
             {
-                ensureStartStopColors();
-                colorStops[0].Position=value;
+                getFirstStop().Position = value;
             }
         }
 
@@ -95,13 +88,11 @@
         {
             get
             {
-                ensureStartStopColors();
-                return (colorStops[colorStops.Count-1].Position);
+                return (getLastStop().Position);
             }
             set
             {
-                ensureStartStopColors();
-                colorStops[colorStops.Count-1].Position = value;
+                getLastStop().Position = value;
             }
         }
 
@@ -206,15 +197,24 @@
             // transparent stops at 0% and 100%, and a single stop gets a transparent end stop at
             // 100%.
             if (colorStops.Count == 0)
-            {
                 colorStops.Add(new ColorStopCssValue(Color.Transparent, 0));
+            // Not an else: an empty list has one stop by now and still needs its end stop.
+            if (colorStops.Count == 1)
                 colorStops.Add(new ColorStopCssValue(Color.Transparent, 100));
-            }
-            else
-                if (colorStops.Count == 1)
-                {
-                    colorStops.Add(new ColorStopCssValue(Color.Transparent, 100));
-                }
+        }
+
+        private ColorStopCssValue getFirstStop()
+        {
+            // Pads the stop list first, so the stop always exists.
+            ensureStartStopColors();
+            return (colorStops[0]);
+        }
+
+        private ColorStopCssValue getLastStop()
+        {
+            // Pads the stop list first, so the result is never the first stop.
+            ensureStartStopColors();
+            return (colorStops[colorStops.Count - 1]);
         }
 
         /// <summary>
